For features with id 4 and up, `getTrickList` counts sections from the end, but it always measures that end by the number of normal path lists, even when it reads a rail, medium or high momentum array. When the array being read has a different length, sections get the wrong trick list, and trailing lists of a longer array can never be reached. Each array should be counted from its own last entry, so that section 0 always gets that entry. Ids below 4, and features whose arrays all have the same length, must keep the lists they get today.

`getTrickList` serves six arrays: path and rail lists for the normal case, and a medium and a high momentum pair. For feature ids 4 and up the sections run the other way, so the method turns `section_index` around before it picks an array. It does that with `path_trick_lists_.Length - 1 - section_index`, and the result then indexes whichever array the momentum level and `on_rail` select. The turn is right only for an array that has as many entries as `path_trick_lists_`.

Nothing in the lookup requires the arrays to be equally long. Each of the six reads passes its own array's length to `ArrayUtil.clampLength`, which suggests that differing lengths are meant to be tolerated. The clamp hides the mismatch instead of curing it: the index stays legal, so nothing throws, and the section quietly gets a list meant for another one. From the name and the way it is used, I take `clampLength` to limit an index to 0 through length minus one. That is probably right, but worth a quick check.

A longer array shows the fault most clearly. Take feature id 5 with two path lists and three rail lists, on rail at LOW. Section 0 becomes 2 - 1 - 0 = 1 and reads rail entry 1. Section 1 becomes 0 and reads entry 0. Section 2 becomes -1, which the clamp presumably lifts to 0. Rail entry 2 is never used, although it is the one section 0 should open with. Once the rail array is counted by its own length, sections 0, 1 and 2 read entries 2, 1 and 0.

A shorter array goes wrong more mildly. With three path lists and two medium rail lists, sections 0, 1 and 2 turn into 2, 1 and 0, and the clamp makes that 1, 1 and 0. Counting within the medium rail array gives 1, 0 and 0. Section 1 therefore changes. I accept that, because it is the exact mirror of the 0, 1, 1 that an id below 4 gets from the same array. One could argue that the path length stands for the true number of sections, but that reading cannot explain the longer array, where entries become unreachable.

The cause is order: the index is turned before the array is known. So I move the turn to the point where the array has been chosen. A small private helper takes one array and the raw section index, and does both the clamping and the turning against that array's length. `getTrickList` keeps its signature and its three momentum branches, and simply hands the selected array over. The alternative of repeating the turn in all six reads would put the same arithmetic in six places, where one wrong length would bring the same fault back.

Inside the helper I clamp first and turn second. If I turned first, a section past the end of a short array would go negative and I would lean on the clamp for negative input. With the clamp first, the value lies between 0 and length minus one, and length minus one minus that value lies in the same range. For sections outside the array both orders end at the same entry, assuming the clamp works as I expect, so this costs nothing and makes the turn easy to reason about.

Features with equally long arrays see no difference. With three lists everywhere, section 0 reads entry 2, section 1 entry 1 and section 2 entry 0, both now and afterwards. Ids below 4 skip the turn altogether and still read the clamped section index. An empty selected array still has no entry to return, so that remains a data error. What does go away is the dependence on the path array when a rail list is requested: an id 4 feature set up only for rails no longer needs path lists just to get its rail order right.

This matters beyond which tricks are offered. `TrickControlBar` passes the returned list straight to `setTrickPerams`, so a wrong pick also means that difficulty and speed windows are written into the wrong list. `RaceScene` numbers its six features from 1, so the last three take the reversed route, and it fills the six arrays separately. Whether their lengths ever differ there depends on its own list builder and still has to be checked.

The comment in `getTrickList` that describes the path length being used for every array becomes false, so it has to change along with the logic. I also want a remark at the array fields, since whoever tunes the asset needs to know that lengths may differ and that for ids 4 and up entry 0 belongs to the end of the feature.

A test should pin the two uneven cases above for an id of 4 or more, with distinct list objects so that identity can be compared. It should also cover three equal arrays, where results must not move, and id 3 next to id 4 with the same uneven arrays, to hold the boundary. Running the uneven case at each momentum level, on rail and off, makes sure that all six arrays are counted by their own length.

@@ -9,6 +9,9 @@
 
 	public int feature_id_ = 0;
 	
+	// These arrays and their med_ and high_ counterparts may differ in length. getTrickList counts
+	// sections within the array it reads from: entry 0 belongs to the start of the feature for ids
+	// below 4 and to its end for ids 4 and up.
 	public SkiTrickList[] path_trick_lists_;
 	public SkiTrickList[] rail_trick_lists_;	
 
@@ -67,26 +70,38 @@
 
 	public SkiTrickList getTrickList(int section_index, SectionedMomentumLevel momentum_level_, bool on_rail){
 
-		// For ids 4 and up sections count from the end, using the path list length for every
-		// array; with three path lists section 0 becomes 2.
-		if (feature_id_ >= 4)
-			section_index = path_trick_lists_.Length - 1 - section_index;
+		// Only the array is chosen here. section_index is passed on as it came in, because counting
+		// from the end for ids 4 and up needs the length of the chosen array.
 		
 		if( use_sectioned_momentum_ == false || momentum_level_ == SectionedMomentumLevel.LOW ) {
 
 			return on_rail ? 
-				rail_trick_lists_[ArrayUtil.clampLength(section_index, rail_trick_lists_.Length)] :
-				path_trick_lists_[ArrayUtil.clampLength(section_index, path_trick_lists_.Length )];
+				getListForSection(rail_trick_lists_, section_index) :
+				getListForSection(path_trick_lists_, section_index);
 		}
 		else if (  momentum_level_ == SectionedMomentumLevel.MED) {
 			return on_rail ? 
-				med_rail_trick_lists_[ArrayUtil.clampLength( section_index, med_rail_trick_lists_.Length)] :
-				med_path_trick_lists_[ArrayUtil.clampLength( section_index, med_path_trick_lists_.Length)];
+				getListForSection(med_rail_trick_lists_, section_index) :
+				getListForSection(med_path_trick_lists_, section_index);
 		} else {
 			return on_rail ? 
-				high_rail_trick_lists_[ArrayUtil.clampLength( section_index, high_rail_trick_lists_.Length)] :
-				high_path_trick_lists_[ArrayUtil.clampLength( section_index, high_path_trick_lists_.Length)];
+				getListForSection(high_rail_trick_lists_, section_index) :
+				getListForSection(high_path_trick_lists_, section_index);
 		}
+	}
+
+
+	// Reads the list for a section out of one array, using only the length of that array.
+	private SkiTrickList getListForSection(SkiTrickList[] lists, int section_index) {
+		// Clamped before it is turned around, so the turned index is always inside the array too.
+		int list_index = ArrayUtil.clampLength(section_index, lists.Length);
+
+		// For ids 4 and up sections count from the end: with three lists sections 0, 1 and 2 read
+		// entries 2, 1 and 0, with two lists they read entries 1, 0 and 0.
+		if (feature_id_ >= 4)
+			list_index = lists.Length - 1 - list_index;
+
+		return lists[list_index];
 	}
 
 
